The overlay is placed by four corners, but nothing handles a corner set of another size. With more than four, the control fails with a bare index error while building or painting the overlay, so the site image is lost too. With fewer, it quietly draws the overlay pulled towards the top-left.

The control should still show the site image, leave the overlay out and say on screen what is wrong. Assigning such a set to OverlayUnscaledLocation, or asking SiteImageWithOverlay for a picture with one, should fail with an argument error giving the expected and actual counts. Stored corners must stay untouched.

Everything that places the overlay assumes exactly four corners, yet only one part of the class checks it. The comment on the handle-building method says that any count other than four leaves no handles. The two loops that copy corners for warping and for the outline have no such check: each allocates a four-element array and then runs up to OverlayUnscaledLocation.Length. The OverlayUnscaledLocation setter stores whatever it is given, so a wrong count is only noticed later, far from where it came in.

Take five corners. Under the present lines the warp loop writes indexes 0 to 3 and then throws IndexOutOfRangeException at index 4, and the outline loop in the painting code would do the same. That exception says nothing about overlays or corners. Since it can escape from painting, a fault in the overlay's position also costs the user the site image, which is perfectly good.

Three corners are worse in a way, because nothing complains. With (300,225), (500,225) and (300,375), the fourth entry of the local array keeps its default of (0,0). The bottom-right of the overlay is therefore pulled to the origin, and the warp goes ahead with a shape nobody chose. There are no handles for such a set either, so the user sees a mangled overlay with no corner to grab and no hint why.

I want one place that decides whether a corner set is usable and words the complaint. A small helper takes the corners and returns null when they are fine, or a sentence with the expected and actual counts. For the three-corner example it returns "The overlay position must have 4 corners but has 3." A null set counts as fine, because null is a legitimate way to say that no position is stored yet, and clearing the corners has to keep working.

How to react differs by entry point. Code that assigns OverlayUnscaledLocation directly is passing an argument, so an ArgumentException at that moment is the most useful answer, and it comes before anything is stored. Assigning a whole SiteImageSaveData is different: I know that callers hand the control data this way, and that data probably comes from a saved document. Throwing there could stop the document from being shown over one bad overlay, so I let the control accept it and explain the problem on screen.

For display, both loops sit behind the same check, so a wrong count skips the warp and the outline while the site image, drawn just before, still appears. I also bound the loops by their local arrays, which are what they fill; for a valid set that is still four iterations. After painting, OnPaint writes the helper's sentence across the top of the control on a white strip, followed by a hint to set the overlay image again. The text is measured against the client width, so it wraps in a narrow control.

SiteImageWithOverlay needs the stricter treatment. One caller creates a temporary control only to get the composite and returns the result directly, so nobody would ever see an on-screen message. A picture that silently lacks its overlay could end up in finished output, which is why I don't reuse the skip there. It throws an ArgumentException for siteImageSaveData instead, before the passed data becomes the control's own. Data without a site image still returns null, since the check sits inside the existing condition.

I considered treating a wrong count like a missing one and substituting a default rectangle. That would keep everything running, but it would overwrite the stored corners and present an invented position as if it were the user's. Truncating five corners to the first four has the same flaw, because nothing says which one is surplus. Leaving the stored array alone and reporting the count loses nothing, and the on-screen text still offers a way out.

The case to be careful with is a wrong count with no overlay image. An empty array may well be how some stored data expresses "no position", and without an overlay there is nothing to place. Both the on-screen message and the exception in SiteImageWithOverlay therefore require an overlay image to be present. The warp step skips an empty array either way, where today it would go on with four points at (0,0).

Tests should pin down the setter with null, three, four and five corners, checking that a rejected set leaves the earlier corners in place and that the message carries the count. For SiteImageWithOverlay they should cover three and five corners with an overlay, which must throw, an empty array without an overlay, which must give a picture, and data with no site image, which must give null. Painting the control to a bitmap with five corners should complete and leave the stored array at five.

@@ -146,7 +146,30 @@
                 }
                 return SiteImageSaveData.OverlayUnscaledLocation;
             }
-            set { SiteImageSaveData.OverlayUnscaledLocation = value; }
+            set
+            {
+                var problem = GetCornersProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem, "value");
+                }
+
+                SiteImageSaveData.OverlayUnscaledLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes why an overlay cannot be placed with the given corners, or returns null when
+        /// it can. A null set is not a problem, because it only means no position is stored yet.
+        /// </summary>
+        private static string GetCornersProblem(PointF[] corners)
+        {
+            if (corners == null || corners.Length == 4)
+            {
+                return null;
+            }
+
+            return string.Format("The overlay position must have 4 corners but has {0}.", corners.Length);
         }
 
         /// <summary>
@@ -198,12 +221,13 @@
                 var source2 = SiteImageSaveData.SiteImageRectangle;
 
                 graphics.DrawImage(siteImage, bounds, source2, GraphicsUnit.Pixel);
-                if (OverlayImage != null)
+                // An overlay with an unusable corner set is left out, so the site image still shows.
+                if (OverlayImage != null && GetCornersProblem(OverlayUnscaledLocation) == null)
                 {
                     var newPoints = new PointF[4];
                     // The corners are converted into paint-bounds space for the outline; the
                     // cached bitmap was already warped into the same space.
-                    for (var i = 0; i < OverlayUnscaledLocation.Length; i++)
+                    for (var i = 0; i < newPoints.Length; i++)
                     {
                         var point = OverlayUnscaledLocation[i];
                         newPoints[i] = ImagePointToCroppedBoundsPoint(point, bounds);
@@ -258,6 +282,7 @@
         /// <summary>
         /// Makes the passed data the control's own, then paints the crop into a 24-bit RGB bitmap
         /// whose size matches the whole site image; returns null when the data has no site image.
+        /// Throws an ArgumentException when the data has an overlay whose corner count is not four.
         /// </summary>
         public Image SiteImageWithOverlay(SiteImageSaveData siteImageSaveData)
         {
@@ -265,6 +290,13 @@
 
             if (siteImageSaveData.SiteImage != null)
             {
+                // The caller only gets a picture back, so a left-out overlay would go unnoticed.
+                var problem = GetCornersProblem(siteImageSaveData.OverlayUnscaledLocation);
+                if (problem != null && siteImageSaveData.OverlayImage != null)
+                {
+                    throw new ArgumentException(problem, "siteImageSaveData");
+                }
+
                 _siteImageSaveData = siteImageSaveData;
                 UpdateHandles();
                 UpdateDistortedOverlay();
@@ -496,12 +528,13 @@
                 _distortedOverlay = null;
             }
 
-            if (OverlayUnscaledLocation != null)
+            // Without exactly four corners there is no shape to warp into, so nothing is cached.
+            if (OverlayUnscaledLocation != null && GetCornersProblem(OverlayUnscaledLocation) == null)
             {
                 // The corners are copied so the conversion below does not overwrite the stored
                 // site-image coordinates.
                 var bounds = new PointF[4];
-                for (var i = 0; i < OverlayUnscaledLocation.Length; i++)
+                for (var i = 0; i < bounds.Length; i++)
                 {
                     bounds[i] = OverlayUnscaledLocation[i];
                 }
@@ -1057,6 +1090,17 @@
                 e.Graphics.DrawRectangle(Pens.White, ClientRectangle);
 
                 PaintToGraphics(e.Graphics, scaledSize);
+
+                // PaintToGraphics leaves out an overlay it cannot place, so the reason is shown here.
+                var problem = OverlayImage != null ? GetCornersProblem(OverlayUnscaledLocation) : null;
+                if (problem != null)
+                {
+                    var text = problem + " Set the overlay image again to reset its position.";
+                    var textSize = e.Graphics.MeasureString(text, Font, ClientRectangle.Width);
+                    var textBounds = new RectangleF(0, 0, ClientRectangle.Width, textSize.Height);
+                    e.Graphics.FillRectangle(Brushes.White, textBounds);
+                    e.Graphics.DrawString(text, Font, Brushes.DarkRed, textBounds);
+                }
             }
 
             base.OnPaint(e);
